When an end-to-end guild activity test waits for something that never comes, the failure only says that true was expected and false was found. It does not say which button, label, activity row or message was awaited, or what the label read instead. The wait-then-click steps also spell the same path twice, and the row lookup hides an assignment inside a condition. Make these steps read plainly, and make each timed-out wait say what it was waiting for and, for a label, what it actually read. Every existing check must stay as strict.

The end-to-end tests drive the client by running frames until some condition holds, and they all spell it the same way: Assert.True around m_Game.RunUntil around a lambda. That form is correct, but it throws away everything useful at the moment it fails. RunUntil hands back a bool, Assert.True sees only false, and the path or text that was awaited stays buried in the lambda.

The worst case is the label waits. Take the last step of the donation test, which waits for UISociety/GuildInfo/Info/Lab_Lv to read "2". Suppose the upgrade does nothing and the label stays at "1". Under the present lines the assertion reports expected True, actual False. The stack trace leads me to the line, and the line tells me "2" was wanted, but nothing tells me the label still read "1" rather than being blank or showing some other value. With the new lines the same failure reads: Label UISociety/GuildInfo/Info/Lab_Lv should read '2' but reads '1'. That separates an upgrade that never happened from a screen that never filled in.

The second awkwardness is the pair of wait and click. In Open, the path UISociety/TabMenu/Btn_Party is written once in the Visible wait and again in the Click, and the same doubling occurs for the function column button, for donation option 2 and for UISociety/TabMenu/Btn_Info. If somebody changes one copy and forgets the other, the test waits for one button and clicks another. One step that takes the path once, waits for it and then clicks it removes that chance and halves the lines a reader goes through.

The third is the row lookup in Open. It declares row as null, assigns it inside the lambda given to RunUntil, compares the assignment with null, and needs a comment to explain the side effect. I prefer a small method, Row, that returns the matching component or null. The wait asks whether Row(kind) is there, and the click asks for it again. The second lookup costs one more walk over the components, which does not matter in a test, and no frame is run by these lines between the successful wait and the click.

I consider one general helper that takes any condition and a description. It covers every wait, but each caller then has to write the description by hand beside the lambda, so the path is doubled again and the label's actual value is still lost unless each caller remembers to include it. Three narrow helpers fit what the tests really do: click a path once it is visible, wait for a label to read a value, and wait for a text to be shown. Each builds its own message from the arguments it already has.

For labels I also weigh ignoring the result of RunUntil and following it with Assert.Equal on the label. The output would be pleasant, but the verdict would then rest on a fresh reading instead of on the wait itself. Keeping the bool in reached and passing it to Assert.True means the pass condition is exactly today's, and the second reading of the label only feeds the message. That message is built on success as well, which means one extra Label call per wait; the tests already call Label freely, so I accept that.

A label that does not exist yet is the edge case to think about. The polling lambda already calls Label on paths such as the first support row's name straight after the screen opens, so Label probably copes with a missing object by returning null. If it does, the message shows an empty pair of quotes, which is still a fair description. If it threw instead, the present wait would throw as well, so the helper brings no new way to fail.

The wait for a shown text changes in one small respect. Today Text.Get(512028) sits inside the lambda and is looked up on every poll; as an argument to a helper it is looked up once, before the wait begins. The text table is presumably loaded well before a test reaches these steps, since the screens themselves need it, so the awaited string should be the same on every poll anyway. In exchange, the failure can quote the very text that never appeared. The same applies to 515021 in the support test.

Two waits in Open do not fit the helpers: the one for the activity row and the one for UIGuildActivity itself. They stay as Assert.True around RunUntil, but each gains a message with the kind in it. If the Party tab has no active row for the donation activity, the present output is the bare True against False, while the new one says: The Party tab has no active row for GiveOtherMoney. Since Open serves both tests, knowing the kind is worth having.

Not every click should become a waiting one. The check box's Yes, the close button, the plus and OK buttons of the upgrade, option 3 and the Give button are clicked straight away today. That also expresses something: the control is expected to be there at that point. Turning those into waits would quietly permit a delay that the tests currently reject, so I leave them as direct clicks and use the waiting form only where a wait already stands.

The comments need some care. The explanation of why a click waits first belongs with the helper that does the waiting, so it moves out of Open. The remark about the lambda's side effect loses its subject and goes, while the fact that GetComponentsInChildren(false) skips inactive rows is still true and goes with Row. The comment about donation option 2 asking for a confirmation now stands above the single click step that it describes.

No new test case is called for, because the tests themselves are the subject. What must hold is that the order of steps, the paths, the expected label values and the text numbers are the same as before, and that the assertions on money, reputation, bag and mail are left alone. A quick way to check the messages is to misspell an expected value locally and read what comes out, then put it back. All the helpers are private to the test class, so nothing elsewhere can depend on them.

@@ -29,6 +29,34 @@
 	}
 
 	/// <summary>
+	/// A button exists only after frames have run, so a click on a new screen waits first; a button
+	/// that never comes fails here with its path instead of as a null click.
+	/// </summary>
+	void ClickWhenVisible(string path)
+	{
+		Assert.True(m_Game.RunUntil(() => m_Game.Visible(path)), "Never became visible: " + path);
+		m_Game.Click(path);
+	}
+
+	/// <summary>
+	/// Runs frames until the label reads the expected text; a failure also tells what it reads
+	/// instead.
+	/// </summary>
+	void WaitForLabel(string path, string expected)
+	{
+		bool reached = m_Game.RunUntil(() => m_Game.Label(path) == expected);
+		Assert.True(reached, "Label " + path + " should read '" + expected + "' but reads '" + m_Game.Label(path) + "'");
+	}
+
+	/// <summary>
+	/// Runs frames until the text is shown anywhere on the screen; a failure quotes the text.
+	/// </summary>
+	void WaitForText(string text)
+	{
+		Assert.True(m_Game.RunUntil(() => m_Game.Shows(text)), "Never shown: '" + text + "'");
+	}
+
+	/// <summary>
 	/// The boss keeps the default Index and the members get 1, 2, …; for example, Guild(asker, r)
 	/// gives asker the Boss post at index 0 and r index 1. Setting each role's m_GuildId ties the
 	/// role to guild 5 on the server's side.
@@ -50,18 +78,18 @@
 	// The guild's Party tab lists the guild activities (UIActivity); a row's Start opens one.
 	void Open(EActivityType kind)
 	{
-		// Each click waits first, because a button exists only after frames have run; RunUntil
-		// failing turns a missing screen into an assertion failure instead of a null click.
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UIFunctionColumns/Horizontal/Btn_1/2")));
-		m_Game.Click("UIFunctionColumns/Horizontal/Btn_1/2");
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UISociety/TabMenu/Btn_Party")));
-		m_Game.Click("UISociety/TabMenu/Btn_Party");
-		MActivityGUI row = null;
-		// The lambda assigns row as a side effect, so the matching component is usable after the
-		// wait; GetComponentsInChildren(false) skips inactive rows.
-		Assert.True(m_Game.RunUntil(() => (row = m_Game.Ui.GetComponentsInChildren<MActivityGUI>(false).FirstOrDefault(r => r.m_GetActivityIndex == (byte)kind)) != null));
-		m_Game.Click(row.transform.Find("Btn_Start"));
-		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIGuildActivity>()));
+		ClickWhenVisible("UIFunctionColumns/Horizontal/Btn_1/2");
+		ClickWhenVisible("UISociety/TabMenu/Btn_Party");
+		Assert.True(m_Game.RunUntil(() => Row(kind) != null), "The Party tab has no active row for " + kind);
+		m_Game.Click(Row(kind).transform.Find("Btn_Start"));
+		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIGuildActivity>()), "UIGuildActivity did not open for " + kind);
+	}
+
+	// The activity's row, or null while there is none; GetComponentsInChildren(false) skips
+	// inactive rows.
+	MActivityGUI Row(EActivityType kind)
+	{
+		return m_Game.Ui.GetComponentsInChildren<MActivityGUI>(false).FirstOrDefault(r => r.m_GetActivityIndex == (byte)kind);
 	}
 
 	[Fact]
@@ -78,11 +106,10 @@
 			g.Reputation = 50;
 		});
 		Open(EActivityType.GiveOtherMoney);
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible(Activity + "GiveOtherMoney/HeroParent/2")));
 		// Donation option 2 asks for a confirmation, which the check box's Yes gives.
-		m_Game.Click(Activity + "GiveOtherMoney/HeroParent/2");
+		ClickWhenVisible(Activity + "GiveOtherMoney/HeroParent/2");
 		m_Game.Click("UICheckBox/Btn_Yes");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Activity + "GiveOtherMoney/Label_DonateCount") == "Donations today: 1/1"));
+		WaitForLabel(Activity + "GiveOtherMoney/Label_DonateCount", "Donations today: 1/1");
 		// Traced: money drops from 5000 to 2000, so option 2 cost 3000. The role gains 120
 		// reputation and the guild rises from 50 to 170, the same 120.
 		Assert.Equal(2000u, me.Data.money);
@@ -90,17 +117,16 @@
 		Assert.Equal(170u, g.Reputation);
 		// With the day's count at 1/1, clicking option 3 must bring up text 512028.
 		m_Game.Click(Activity + "GiveOtherMoney/HeroParent/3");
-		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(512028))));
+		WaitForText(Text.Get(512028));
 
 		m_Game.Click(Activity + "Btn_Close");
-		Assert.True(m_Game.RunUntil(() => m_Game.Visible("UISociety/TabMenu/Btn_Info")));
-		m_Game.Click("UISociety/TabMenu/Btn_Info");
+		ClickWhenVisible("UISociety/TabMenu/Btn_Info");
 		// The info tab must show the server's 170 before the boss's upgrade is tried; the level is
 		// then checked both on the label and in the server state.
-		Assert.True(m_Game.RunUntil(() => m_Game.Label("UISociety/GuildInfo/Info/Lab_Rep") == "170"));
+		WaitForLabel("UISociety/GuildInfo/Info/Lab_Rep", "170");
 		m_Game.Click("UISociety/GuildInfo/Info/Btn_Plus");
 		m_Game.Click("UISociety/GuildInfo/Frame/Upgrade/Btn_OK");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label("UISociety/GuildInfo/Info/Lab_Lv") == "2"));
+		WaitForLabel("UISociety/GuildInfo/Info/Lab_Lv", "2");
 		Assert.Equal(2, g.Level);
 	}
 
@@ -122,9 +148,9 @@
 			g.Supports.Add(new SupportRequest { RoleId = asker.Id, Brand = Token, End = DateTime.Now.AddHours(1) });
 		});
 		Open(EActivityType.SupHero);
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Activity + "SupHero/List/0/Lab_Name") == "asker"));
+		WaitForLabel(Activity + "SupHero/List/0/Lab_Name", "asker");
 		m_Game.Click(Activity + "SupHero/List/0/Btn_Give");
-		Assert.True(m_Game.RunUntil(() => m_Game.Label(Activity + "SupHero/List/0/Lab_Sup") == "Given 1/2"));
+		WaitForLabel(Activity + "SupHero/List/0/Lab_Sup", "Given 1/2");
 		Assert.Empty(me.Bag);
 		// The asker gets one mail whose first reward is the token, and the giver is paid 20 guild
 		// money.
@@ -134,7 +160,7 @@
 
 		// A second give, with the bag now empty and the request at 1/2, must show text 515021.
 		m_Game.Click(Activity + "SupHero/List/0/Btn_Give");
-		Assert.True(m_Game.RunUntil(() => m_Game.Shows(Text.Get(515021))));
+		WaitForText(Text.Get(515021));
 	}
 }
 
